When a user undoes an object, the warnings about things its script needs but the database lacks are incomplete. Nothing is said about a missing scalar function called in an expression, a missing table behind a foreign key, or a missing table a trigger sits on. A trigger that reads inserted or deleted gets a warning about a table that never existed. Please cover those references, without mistaking column methods such as xml's value for functions, and stop warning about the trigger row sets or the object being undone. Keep the wording of the warnings.

The dependency check promises to warn of the tables, views, functions and procedures the script uses that the database no longer has. What it can warn of is limited to what ReferenceVisitor collects. That means named table references, executed procedures, table functions and the names of common table expressions. ScriptDom represents other uses with other node types, and those pass through the visitor without leaving a trace.

The most noticeable hole is the scalar function. A call such as dbo.fnTotal(o.Id) in a select list, a computed column or a default is a FunctionCall, not a table reference, so it is never collected. The table named by a foreign key is a plain name on ForeignKeyConstraintDefinition, and the table a trigger is on hangs off the trigger statement. For a table or trigger these are the references whose absence makes the script fail outright, so they are the ones worth warning about.

Take a script that reads CREATE VIEW dbo.OrderTotals AS SELECT dbo.fnTotal(o.Id) AS Total FROM dbo.Orders o, with Orders present and fnTotal dropped. Today the used set holds only dbo.Orders, which exists, so the check ends silently. With the call collected, dbo.fnTotal joins the set and the user reads "dbo.fnTotal is used by the selected script but is not in the database". The message is the existing one, because the new kinds feed the same loop.

Collecting function calls has a trap. In T-SQL, Data.value('(/a)[1]', 'int') has the same shape as dbo.fnTotal(1): one identifier, a dot, a name and arguments. ScriptDom gives both a MultiPartIdentifierCallTarget with a single identifier, so the script alone does not say whether the identifier is a schema or a column. Warning about every such call would produce nonsense like "Data.value is used by the selected script", and users would soon ignore the list.

A list of known method names is one way out, but it would have to cover xml, the spatial types, hierarchyid and any CLR type. I prefer to ask the database. The check already loads its objects, so the schemas they live in are at hand. A qualified call counts as a function only if its qualifier is one of those schemas or dbo, which I always include because it exists even when it holds nothing. For the Data.value call, Data is no schema, so the call is dropped.

This rule has two costs that I accept. If a schema other than dbo has no objects left, calls to scalar functions in it go unreported. If a column shares its name with a schema, a method call on it can still raise a false warning. Both are rarer than ordinary method calls. Calls with two or more identifiers in front are ignored altogether: they are either functions in another database, which the check already leaves alone for other names, or methods on a column qualified by its table.

The schemas are only known after the objects are loaded, while the early return happens before that. So the visitor keeps the qualified calls aside, and the early return must also ask whether there are any. Otherwise a script whose only dependency is a scalar function, say a table with DEFAULT (dbo.fnNext()), would have an empty used set and leave before the calls are looked at. Scripts with neither names nor calls still skip the load.

Triggers need care in the other direction. Inside a trigger, inserted and deleted are row sets the server supplies, yet an unqualified name is taken to be in dbo. A script with CREATE TRIGGER dbo.trAudit ON dbo.Orders AFTER INSERT AS INSERT dbo.Audit (Id) SELECT Id FROM inserted therefore yields dbo.Audit and dbo.inserted today, and the second is reported missing. I treat both names as local names, next to aliases, but only when the script contains a trigger. In the same example the set then becomes dbo.Orders and dbo.Audit. A qualified dbo.inserted is still checked, since the local names only apply where no schema is given.

Foreign keys and triggers also make references to the object itself likely. A table with a ParentId pointing at its own key, or a table script that carries its triggers, names the table it creates. If that table has been dropped, which is a good reason to undo, the check would complain that it is missing. The script is exactly what restores it, so I take the object's own schema and name out of the set before comparing. This also silences a recursive procedure that calls itself.

The exclusion of sys and INFORMATION_SCHEMA has to hold for function calls too, so that something like sys.fn_varbintohexstr is never reported. I would rather have that comparison in one small helper used by both paths than write it twice. Its result for a name without a schema stays false, as in the present condition.

User-defined types and sequences are further things a script can depend on. I leave them out, because the check promises tables, views, functions and procedures, and whether the loaded objects include types and sequences would have to be checked first. CLR aggregates are a related doubt: they are called like scalar functions, so it still has to be confirmed that the load returns them. The undo caller opens the returned script in a new query window, and that script is not touched; only the warnings differ.

Tests should pin a missing scalar function in a view and in a column default, the latter with no other reference in the script so that the early return is exercised. They should also cover a missing foreign key target, a trigger whose table is gone, and a trigger reading inserted without any warning about it. Two more silent cases matter: an xml value call on a column, and a dropped table whose foreign key points to itself.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Warns of the tables, views, functions and procedures the script uses that the database no
-        /// longer has, since the script would then fail or bind to nothing.
+        /// longer has, since the script would then fail or bind to nothing. The object itself is left
+        /// out, as the script is what brings it back.
         /// </summary>
         private static async Task CheckDependenciesAsync(string script, DBObject datum, IProgress<ProgressLog> progress, CancellationToken cancellationToken)
         {
@@ -79,11 +80,18 @@
             var visitor = new ReferenceVisitor();
             fragment.Accept(visitor);
             var used = visitor.GetReferences();
-            if (used.Count == 0)
+            if (used.Count == 0 && !visitor.HasQualifiedCalls)
                 return;
 
             var objects = await DBObject.LoadAsync(ObjectContextMenuGroup.Database, datum.ConnectionString, datum.DatabaseContext).AbortOnCancellation(cancellationToken);
             var existing = new HashSet<string>(objects.Select(x => $"{x.Schema}.{x.Name}"), StringComparer.OrdinalIgnoreCase);
+
+            // Only the database's schemas tell a scalar function from a method of a column; dbo is
+            // always there, even when it holds no objects.
+            var schemas = new HashSet<string>(objects.Select(x => x.Schema), StringComparer.OrdinalIgnoreCase) { "dbo" };
+            used.UnionWith(visitor.GetFunctionCalls(schemas));
+            used.Remove($"{datum.Schema}.{datum.Name}");
+
             foreach (var name in used.Where(x => !existing.Contains(x)).OrderBy(x => x))
                 progress.Warn($"{name} is used by the selected script but is not in the database");
         }
@@ -92,9 +100,17 @@
         {
             private readonly List<SchemaObjectName> _names = new List<SchemaObjectName>();
             /// <summary>
-            /// Common table expressions and aliases, which unqualified names may stand for.
+            /// Common table expressions, aliases and the row sets of a trigger, which unqualified
+            /// names may stand for.
             /// </summary>
             private readonly HashSet<string> _localNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Calls of the form "x.y()": either the function y of the schema x or a method of the
+            /// column x, such as value of an xml column. The script alone does not tell which.
+            /// </summary>
+            private readonly List<(string Schema, string Name)> _qualifiedCalls = new List<(string Schema, string Name)>();
+
+            public bool HasQualifiedCalls => _qualifiedCalls.Count > 0;
 
             public override void Visit(NamedTableReference node)
             {
@@ -108,6 +124,29 @@
             public override void Visit(ExecutableProcedureReference node) => _names.Add(node.ProcedureReference?.ProcedureReference?.Name);
 
             public override void Visit(CommonTableExpression node) => _localNames.Add(node.ExpressionName.Value);
+
+            public override void Visit(ForeignKeyConstraintDefinition node) => _names.Add(node.ReferenceTableName);
+
+            /// <summary>
+            /// A trigger uses the table or view it is on (one on the database or server has none), and
+            /// reads the changed rows from "inserted" and "deleted", which are no objects.
+            /// </summary>
+            public override void Visit(TriggerStatementBody node)
+            {
+                _names.Add(node.TriggerObject?.Name);
+                _localNames.Add("inserted");
+                _localNames.Add("deleted");
+            }
+
+            /// <summary>
+            /// Built-in functions have no call target; more than one identifier in front means another
+            /// database or a method of a qualified column.
+            /// </summary>
+            public override void Visit(FunctionCall node)
+            {
+                if (node.CallTarget is MultiPartIdentifierCallTarget target && target.MultiPartIdentifier.Identifiers.Count == 1)
+                    _qualifiedCalls.Add((target.MultiPartIdentifier.Identifiers[0].Value, node.FunctionName.Value));
+            }
 
             /// <summary>
             /// "schema.name" of each object the script uses in this database; names on other
@@ -123,13 +162,27 @@
                     var schema = name.SchemaIdentifier?.Value;
                     if (baseName.StartsWith("#") || (schema == null && (_localNames.Contains(baseName) || IsSystemProcedure(baseName))))
                         continue;
-                    if (string.Equals(schema, "sys", StringComparison.OrdinalIgnoreCase) || string.Equals(schema, "INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase))
+                    if (IsSystemSchema(schema))
                         continue;
                     references.Add($"{schema ?? "dbo"}.{baseName}");
                 }
                 return references;
             }
 
+            /// <summary>
+            /// "schema.name" of each scalar function the script calls in one of the given schemas; any
+            /// other qualified call is taken to be a method of a column.
+            /// </summary>
+            public HashSet<string> GetFunctionCalls(HashSet<string> schemas)
+            {
+                var calls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var call in _qualifiedCalls.Where(x => schemas.Contains(x.Schema) && !IsSystemSchema(x.Schema)))
+                    calls.Add($"{call.Schema}.{call.Name}");
+                return calls;
+            }
+
+            private static bool IsSystemSchema(string schema) => string.Equals(schema, "sys", StringComparison.OrdinalIgnoreCase) || string.Equals(schema, "INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase);
+
             private static bool IsSystemProcedure(string name) => name.StartsWith("sp_", StringComparison.OrdinalIgnoreCase) || name.StartsWith("xp_", StringComparison.OrdinalIgnoreCase);
         }
     }
